The send message dialog limits the title to 50 characters and the message to 500, but never tells the person writing. At the limit typing just stops, and a long paste loses its end without a word, so a cut-off notice can go out to every user.

While someone writes, the dialog should show how much room is left in each of the two fields, make it stand out when little remains, and say plainly when a limit is reached. None of this should appear when OK only pushes a color theme. The limits and what gets sent stay as they are.

The two text boxes in this dialog carry hard limits: `tbTitle` has a `MaxLength` of 50 and `tbMessage` has 500. Nothing around those settings passes either number on to the person typing. The limits are enforced by the standard text box behaviour, which is quiet: once the box is full, further keystrokes are ignored, and a paste that is too long keeps only the part that fits.

For a single-line title that is an annoyance. For the message it matters more, because the box is multi-line and has a vertical scroll bar, so the end of a long text can sit out of view or arrive truncated without anyone noticing. This form is used to address all users, the users of one program, or one user, and a maintenance notice that loses its last sentence may lose the very time or instruction it was written for.

Raising the limits is the obvious other answer, but I do not want it. The receiving side probably relies on these sizes, and a larger number only moves the silent cut further out. Warning after OK is pressed is also weak: the box has already dropped the surplus by then, so there is nothing left to compare against. The useful moment is while the text changes, and the useful information is how much room remains.

So I give each box a small counter label and refresh it from `TextChanged`. That event covers typing, deleting, cutting and pasting alike, which a key handler would not. Both handlers go through one method, `ShowCharactersLeft`, which takes the box, its label and a field name. It reads `MaxLength` from the box itself instead of repeating 50 and 500, so if somebody later alters a limit the counter follows without a second number to keep in step.

The wording has three shapes. With room left it reads like "Title: 38 characters left"; with exactly one remaining it uses the singular; with none it switches to "Title: limit of 50 reached". The last shape is deliberately a different sentence and not "0 characters left", because it explains why the keyboard seems to have stopped responding, and it does so without depending on colour alone.

Colour supports the wording. The normal state is the quiet `ControlDarkDark` system colour, so the counters do not compete with the message. When a tenth of the limit or less remains the label turns dark orange, and at zero it turns red. I prefer a share to a fixed count because the two limits differ by a factor of ten: a fixed 50 would make the empty title box warn from the start, and a fixed 5 would give hardly any notice in the message box.

Take a title pasted as 60 characters into the empty box. Today the box holds the first 50 and the dialog looks just as it would for a title that fits. With the counters, the same paste leaves the box with the same 50 characters, but the label reads "Title: limit of 50 reached" in red, which is the cue to go back and look at the end of the text.

Take a message that grows from 449 to 450 characters. Today neither step shows anything. With the counters, 449 gives "Message: 51 characters left" in the quiet colour, and 450 gives "Message: 50 characters left" in dark orange, because 500 divided by 10 is 50 and the comparison includes that value. At 499 the label reads "Message: 1 character left".

I count the text as it stands in the box, not the trimmed text that OK sends. The limit applies to what is in the box, so trailing spaces do use up room, and a count of the trimmed text could promise space that the box then refuses. In the multi-line message a line break takes two characters in `Text`, and the counter falls by two for it. That looks slightly odd at first, but it is the honest figure. `Math.Max` keeps the number from going negative should code ever assign a text longer than the limit.

One mode needs separate care. When `isColorPush` is true, OK for a specific user pushes a color theme instead of the typed title and message, so counters for that text would suggest that it is going somewhere. The caller assigns `isColorPush` from a check box on an already constructed dialog, which means the constructor is too early to look at it. I therefore decide in `OnLoad`, after the base call, and hide both labels only when the type is `SpecificUser` and the flag is set. The other types keep their counters whatever the flag says, since its description speaks only of a specific user.

The counters also have to be right before the first keystroke, because `TextChanged` does not fire for a box that simply starts out empty. The constructor calls the shared method once for each box right after it stores its arguments, so the dialog opens with "Title: 50 characters left" and "Message: 500 characters left" and never shows the bracketed placeholder texts from the layout code.

For placement I use the lower left corner of the form, one label above the other. The client area is 384 by 273, and the lower label starts at 254 with a height of 13, so it ends at 267 and stays inside. The OK and Cancel buttons probably leave that corner free, though it is worth opening the dialog at a larger font scale to confirm that the longest text does not run into them. No existing control moves or changes size for this.

Both labels carry the `<ManualStyle>` tag. It probably tells the form's common styling to leave a label's own colour alone, and the warning colours depend on that, so this is the second thing to check on screen. Even if the styling did reset a colour when the form loads, the wording would still be right, and the next change to the text would set the colour again. For callers nothing changes: the constructor keeps its signature, `isColorPush` stays a public field, and the sending code is untouched.

A test should pin down the boundaries: for the title 0, 44, 45, 49 and 50 characters, which leave 50, 6, 5, 1 and 0, with the colour turning at 45 and the sentence changing at 50. It should also delete a character from a full box and see the counter return to the singular form in dark orange. Finally, it should load the dialog for a specific user with `isColorPush` on and off, and for all users with it on, and confirm that only the first of these hides the counters.

@@ -25,7 +25,15 @@
     /// </summary>
     public bool isColorPush = false;
 
+    /// <summary>
+    /// A counter changes color once no more than this fraction (one part in ten) of the limit of its
+    /// text box is left.
+    /// </summary>
+    private const int LowRoomDivisor = 10;
+
     private IContainer components;
+    private BLabel lblTitleCount;
+    private BLabel lblMessageCount;
     private BLabel label1;
     private BLabel label2;
     private BTextBox tbTitle;
@@ -40,6 +48,10 @@
       InitializeComponent();
       this.messageType = messageType;
       this.application = application;
+      // TextChanged does not fire for boxes that start out empty, so fill the counters once here.
+      ShowCharactersLeft(tbTitle, lblTitleCount, "Title");
+      ShowCharactersLeft(tbMessage, lblMessageCount, "Message");
+
       // For every type except AllUsers and SpecificProgram, the user name put in lblToUserName
       // here is the recipient that OK later sends to.
       switch (messageType)
@@ -61,6 +73,60 @@
     {
       base.OnClosing(e);
      }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      // Callers set isColorPush after construction, so this is the first place to look at it.
+      // A color push sends neither title nor message, so there is nothing to count for it.
+      bool sendsText = messageType != BroadcastMessageType.SpecificUser || !isColorPush;
+      this.lblTitleCount.Visible = sendsText;
+      this.lblMessageCount.Visible = sendsText;
+    }
+
+    private void tbTitle_TextChanged(object sender, EventArgs e)
+    {
+      ShowCharactersLeft(tbTitle, lblTitleCount, "Title");
+    }
+
+    private void tbMessage_TextChanged(object sender, EventArgs e)
+    {
+      ShowCharactersLeft(tbMessage, lblMessageCount, "Message");
+    }
+
+    /// <summary>
+    /// Shows in the counter label how many characters the text box still accepts. The text is counted
+    /// as it stands in the box, untrimmed, because that is what MaxLength applies to.
+    /// </summary>
+    private void ShowCharactersLeft(BTextBox textBox, BLabel counter, string fieldName)
+    {
+      int limit = textBox.MaxLength;
+      int charactersLeft = Math.Max(0, limit - textBox.Text.Length);
+
+      if (charactersLeft == 0)
+        counter.Text = fieldName + ": limit of " + limit.ToString() + " reached";
+      else if (charactersLeft == 1)
+        counter.Text = fieldName + ": 1 character left";
+      else
+        counter.Text = fieldName + ": " + charactersLeft.ToString() + " characters left";
+
+      counter.ForeColor = GetCounterColor(charactersLeft, limit);
+    }
+
+    /// <summary>
+    /// Red when the box is full, dark orange when little room is left, otherwise an unobtrusive gray.
+    /// </summary>
+    private static Color GetCounterColor(int charactersLeft, int limit)
+    {
+      if (charactersLeft == 0)
+        return Color.Red;
+
+      if (charactersLeft <= limit / LowRoomDivisor)
+        return Color.DarkOrange;
+
+      return SystemColors.ControlDarkDark;
+    }
 
     private void okCancel1_OkClicked(object sender, EventArgs e)
     {
@@ -103,6 +169,8 @@
       this.lblTo = new LanbeLia.Controls.Common.BLabel();
       this.lblToUserName = new LanbeLia.Controls.Common.BLabel();
       this.bevelLine1 = new LanbeLia.Controls.BevelLine();
+      this.lblTitleCount = new LanbeLia.Controls.Common.BLabel();
+      this.lblMessageCount = new LanbeLia.Controls.Common.BLabel();
       this.SuspendLayout();
       // 
       // label1
@@ -150,6 +218,7 @@
       this.tbTitle.ForeColor = System.Drawing.Color.Maroon;
       this.tbTitle.Location = new System.Drawing.Point(71, 34);
       this.tbTitle.MaxLength = 50;
+      this.tbTitle.TextChanged += new System.EventHandler(this.tbTitle_TextChanged);
       this.tbTitle.Name = "tbTitle";
       this.tbTitle.NotUniqueMessage = "";
       this.tbTitle.RequiredField = false;
@@ -174,6 +243,7 @@
       this.tbMessage.ForeColor = System.Drawing.Color.Maroon;
       this.tbMessage.Location = new System.Drawing.Point(71, 65);
       this.tbMessage.MaxLength = 500;
+      this.tbMessage.TextChanged += new System.EventHandler(this.tbMessage_TextChanged);
       this.tbMessage.Multiline = true;
       this.tbMessage.Name = "tbMessage";
       this.tbMessage.NotUniqueMessage = "";
@@ -243,11 +313,45 @@
       this.bevelLine1.TabIndex = 7;
       this.bevelLine1.TabStop = false;
       // 
+      // lblTitleCount
+      // 
+      this.lblTitleCount.AssociatedControl = null;
+      this.lblTitleCount.AutoSize = true;
+      this.lblTitleCount.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.lblTitleCount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.lblTitleCount.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+      this.lblTitleCount.Location = new System.Drawing.Point(12, 240);
+      this.lblTitleCount.Name = "lblTitleCount";
+      this.lblTitleCount.ReadOnly = false;
+      this.lblTitleCount.RequiredField = false;
+      this.lblTitleCount.Size = new System.Drawing.Size(35, 13);
+      this.lblTitleCount.TabIndex = 8;
+      this.lblTitleCount.Tag = "<ManualStyle>";
+      this.lblTitleCount.Text = "[Title]";
+      // 
+      // lblMessageCount
+      // 
+      this.lblMessageCount.AssociatedControl = null;
+      this.lblMessageCount.AutoSize = true;
+      this.lblMessageCount.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.lblMessageCount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.lblMessageCount.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+      this.lblMessageCount.Location = new System.Drawing.Point(12, 254);
+      this.lblMessageCount.Name = "lblMessageCount";
+      this.lblMessageCount.ReadOnly = false;
+      this.lblMessageCount.RequiredField = false;
+      this.lblMessageCount.Size = new System.Drawing.Size(57, 13);
+      this.lblMessageCount.TabIndex = 9;
+      this.lblMessageCount.Tag = "<ManualStyle>";
+      this.lblMessageCount.Text = "[Message]";
+      // 
       // BroadCastMessage
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(384, 273);
+      this.Controls.Add(this.lblMessageCount);
+      this.Controls.Add(this.lblTitleCount);
       this.Controls.Add(this.bevelLine1);
       this.Controls.Add(this.lblToUserName);
       this.Controls.Add(this.lblTo);
